The tutorial tests cover Stroop's four slides and bigger or smaller's two slides, which earn CompletedAllTutorials. No other two-slide tutorial is tested. Nothing checks that finishing one of them returns to that game's level menu, earns no achievement, or is skipped on the next visit. Add a case that plays Spell Test's tutorial through as a person would, so these behaviours stay pinned.

The Job 4 tests walk two tutorials. Stroop's has four slides, ends on the level menu and earns nothing. Bigger or smaller's has two slides and earns CompletedAllTutorials on the last forward tap. The comment on the bigger or smaller test says "the other games have two slides", but no test plays through the tutorial of one of those other games. So the rule that only the last tutorial unlocks the achievement is checked from one side only. If CompletedAllTutorials fired at the end of any two-slide tutorial, the bigger or smaller test would still pass and so would the Stroop one, because Stroop's tutorial has four slides.

Spell Test is the natural game to use. It is the next game after Stroop, and the suite already unlocks it with PlayAllLevels(GameType.StroopTest) followed by Restart. The same set-up appears in the test where the next-game button opens the Spell Test tutorial. The Stroop tutorial test also already refers to a "SpellTestTutorial" object, asserting it is inactive during Stroop's tutorial. That gives me a way to assert that the right tutorial is showing without inventing slide object names. I don't know for sure what Spell Test's slides are called, so I check the scene after each tap instead of checking slides.

I'll write a small helper that taps ForwardButton through a given number of slides. It asserts the scene is still "Tutorial" after every tap but the last, and "MainMenus" after the last. With slides set to 2, it taps once and expects "Tutorial", then taps again and expects "MainMenus". This makes the slide count a real check: a Spell Test tutorial with one slide would fail on the first tap, and one with three slides would fail on the second. The existing tests keep their own loops. I leave them alone so as not to loosen or rework checks that already pass.

The new case opens the Spell Test tutorial from the main menu and checks that the current game is SpellTest and that SpellTestTutorial is active. It then taps through two slides and checks that the game is still SpellTest once the level menu shows and that PlayGameServices.UnlockedAchievements is empty. Finally it pins the first-visit rule from the player's side for a game other than Stroop. After BackButton returns to "OutsideScene", a second tap on SpellTestButton should open "MainMenus" rather than the tutorial. The existing Stroop test reaches that state by leaving the tutorial with the back key. This case reaches it by finishing the tutorial, which is a different path into the same flag.

As an example, suppose the achievement were wrongly unlocked at the end of every two-slide tutorial. Today the suite would stay green. Under the new case, the second forward tap would leave one achievement id in UnlockedAchievements and Assert.Empty would fail. If instead finishing a tutorial left the game marked as a first-time visit, the final tap would land in "Tutorial" rather than "MainMenus" and the last assertion would catch it.

@@ -62,6 +62,21 @@
         Assert.Equal(scene, Scene);
         Player.Click("BackButton");
         Assert.Equal(from, Scene);
+    }
+
+    /// <summary>
+    /// Taps forward through a tutorial of the given number of slides, which stays on the
+    /// tutorial until the last tap brings back the level menu.
+    /// </summary>
+    private static void TapThroughTutorial(int slides)
+    {
+        for (int slide = 1; slide < slides; slide++)
+        {
+            Player.Tap("ForwardButton");
+            Assert.Equal("Tutorial", Scene);
+        }
+        Player.Tap("ForwardButton");
+        Assert.Equal("MainMenus", Scene);
     }
 
     private static void PlayLevels(GameType game, params LevelType[] levels)
@@ -341,6 +356,27 @@
         Assert.Equal(new[] { achievement }, PlayGameServices.UnlockedAchievements);
     }
 
+    // Job 4: another two-slide tutorial returns to its level menu, earns nothing, and is seen once.
+    [Fact]
+    public void FinishingTheTwoSlideSpellTestTutorialEarnsNoAchievementAndIsNotShownAgain()
+    {
+        PlayAllLevels(GameType.StroopTest);
+        Restart();
+        Player.Tap("SpellTestButton");
+        Assert.Equal("Tutorial", Scene);
+        Assert.Equal(GameType.SpellTest, State.CurrentGame.Type);
+        Assert.True(IsActive("SpellTestTutorial"));
+
+        TapThroughTutorial(2);
+        Assert.Equal(GameType.SpellTest, State.CurrentGame.Type);
+        Assert.Empty(PlayGameServices.UnlockedAchievements);
+
+        Player.Click("BackButton");
+        Assert.Equal("OutsideScene", Scene);
+        Player.Tap("SpellTestButton");
+        Assert.Equal("MainMenus", Scene);
+    }
+
     // Job 4: back leaves the tutorial at any slide.
     [Fact]
     public void BackKeyLeavesTheTutorialForTheLevelMenu()
